The rating screen can only ever name one fault. The condition-note logic keeps a single running "worst" key, so a knife with heavy rust traces, cross scratches and a loose handle only says "rust traces". The player then has no idea what else is dragging the price down. I want a way to get every fault worth mentioning, costliest first, capped to a count the screen chooses. The existing single note must keep returning exactly the key it returns today, with the same dirty-knife rule, the same minimum-penalty floor and the same tie order.

ConditionNoteKey walks the blade and handle faults one at a time and feeds each penalty to Pick. Pick keeps one key and one number and replaces them only when a new penalty is strictly greater. Nothing else survives the walk. Once the call ends, the second-worst fault and every fault after it are gone, even though their penalties were computed. The knife's condition is a product of many terms in ConditionFactor, so naming only the single largest term tells the player very little about why the factor is low.

There are two rules in ConditionNoteKey that any list has to obey. First, on a visibly dirty knife only the four dirt faults are weighed, each only above its own threshold, and the NoteMinPenalty floor is skipped. Second, on a clean knife every fault is weighed, and the winner is returned only when its penalty is at least NoteMinPenalty. Otherwise the result is null. There is also the poor-fit quirk: FitShortfall is weighed only inside the non-original entry, so a shortfall on an all-original knife is never named. I keep all three rules unchanged.

I move the weighing into a new public method, ConditionNotes. It returns a fresh list of ConditionNote entries, each a key and the penalty it was ranked by, sorted from the largest penalty down. ConditionNoteKey then becomes a thin wrapper that returns the first entry's key, or null for an empty list. This keeps the single source of truth in one place. The alternative is a second method that copies the whole Pick sequence into a list. That would leave two copies of fifteen penalty formulas free to drift apart, which is the risk this code already worries about when it says each penalty uses the same formula as ConditionFactor.

The ordering has to match Pick's tie rule. Pick uses a strict comparison, so on equal penalties the earlier call wins. A plain List.Sort is not stable, so I do not use it. The new helper that replaces Pick is called Add. It inserts each note just after the last entry whose penalty is equal or larger. It walks back from the end of the list while the previous entry's penalty is strictly smaller. Equal penalties therefore stay in call order, and the first entry is exactly the key Pick would have kept.

Add also applies a floor argument. It drops a note when the penalty is not greater than zero or is below the floor. The dirty branch passes 0, and the clean branch passes NoteMinPenalty. The positive check keeps the old behaviour that a zero penalty never wins: Pick started from worst = 0 with a strict comparison, so zero never replaced null. Writing it as a negated greater-than also drops a NaN, just as Pick's comparison ignored one.

The clean-knife result stays the same for these reasons. Under the old code the answer is the earliest key with the maximum penalty, provided that maximum is at least 0.03. Under the new code the list holds only penalties of at least 0.03, sorted with earliest-first ties. If the maximum is at least 0.03, the head of the list is that same key. If the maximum is below 0.03, the list is empty and the wrapper returns null.

The dirty-knife result also stays the same. Every fault past its threshold has a positive penalty: mud above 0.06 leaves more than 0.03 visible, and grime above 0.1 leaves more than 0.07. So the list is never empty there and its head is the old winner.

As an example, take a knife that is not visibly dirty, with RustTraces 0.5, CrossScratches 0.2 and BloodStain 0.04. Blood at 0.04 sits below DirtyBlood 0.05, so it alone does not make the knife dirty. The penalties are 0.6 × 0.5 = 0.3 for traces, 0.8 × 0.2 = 0.16 for cross scratches and 1 × 0.04 = 0.04 for blood. Assume everything else is clean. Today ConditionNoteKey returns the traces key and nothing else is reachable. With the new lines ConditionNotes returns traces 0.3, cross scratches 0.16 and blood 0.04 in that order, and ConditionNoteKey still returns the traces key.

A second example is a knife with a snapped tip and two missing parts. The missing-part entry weighs 0.25 × 2 = 0.5 and the broken tip a flat 0.45. Today that gives the missing-part key. Now it gives the same key, followed by the broken tip. This example also shows a difference worth writing down. ConditionFactor applies missing parts as repeated flat factors, 0.75 × 0.75 = 0.5625, while the note ranks them by the sum. I note that next to the flat factors in ConditionFactor and in the ConditionNote summary, so nobody reads the Penalty field as the exact price loss.

For the screen I add ConditionNoteKeys(k, tools, max), which returns at most max keys as a plain string array. The rating screen resolves keys, not penalties, so this saves it from building the list and copying keys itself. A max of zero or less gives an empty array, and so does a null knife, because ConditionNotes returns an empty list for null. ConditionNoteKey keeps returning null for a null knife through the empty-list path, as it does today.

The tools argument stays on both new methods, although nothing in the weighing reads it, as is already true of ConditionNoteKey. The screen probably already has the profile's tools at hand. Keeping the signatures parallel means a later tool-dependent note does not break callers. Callers that pass a profile's tools or null keep compiling unchanged, and the note key they get is the same.

A few comments become false and need mending. The file header says ConditionNoteKey names the single costliest fault. The NoteMinPenalty summary speaks only of ConditionNoteKey. The RepairScore comment lists ConditionNoteKey among the separate Inspect callers, and that caller is now ConditionNotes. The IsVisiblyDirty summary should say it also limits the notes to dirt. The dirty-branch comment moves into ConditionNotes, and now says the branch lists at least one note rather than returns a key. ConditionNotes still calls RepairModel.Inspect once per call, as before, and nothing is cached.

Tests should pin the equivalence directly. For a spread of knives, ConditionNoteKey must equal the first key of ConditionNotes, or be null when the list is empty. A tie case is worth a test: set mud and rust so their visible penalties match, and check that the mud key stays first. The dirty case is too: it lists only dirt, even when scratches cost more. Two more cases round it out. A poor fit without non-original parts must never appear, and a fault with a penalty of 0.02 must be absent on a clean knife. Finally, ConditionNoteKeys with max 2 on the first example should give traces, then cross scratches, and with max 0 an empty array.

@@ -4,8 +4,9 @@
  * or pressure) into a score, a pass flag and a label key, and writes the pass or fail onto the
  * knife's PassedTests list. Rating.Evaluate builds four 0..100 scores (cleanliness, repair,
  * sharpness, symmetry) and averages them into Overall. It maps Overall to a base multiplier and
- * multiplies that by ConditionFactor, capping it when the knife is visibly dirty. ConditionNoteKey
- * uses the same penalty constants to name the single costliest fault.
+ * multiplies that by ConditionFactor, capping it when the knife is visibly dirty. ConditionNotes
+ * uses the same penalty constants to list every fault worth naming, costliest first, and
+ * ConditionNoteKey names the first of them.
  */
 using UnityEngine;
 
@@ -148,8 +149,9 @@
         public const float DirtyMaxMultiplier = 1f;
 
         /// <summary>
-        /// Applies only when the knife is not visibly dirty. Below this largest penalty,
-        /// ConditionNoteKey names nothing.
+        /// Applies only when the knife is not visibly dirty. ConditionNotes leaves out every fault
+        /// whose penalty is below it, so when the largest penalty is below it ConditionNoteKey
+        /// names nothing.
         /// </summary>
         public const float NoteMinPenalty = 0.03f;
         public const string NoteMud = "rating.note.mud";
@@ -195,12 +197,24 @@
         public const string NoteNotOriginal = "rating.note.notoriginal";
 
         /// <summary>
+        /// One fault from ConditionNotes: its note key and the penalty it was ranked by. The
+        /// penalty is the term ConditionFactor subtracts from 1 for that fault, except that missing
+        /// parts are summed rather than compounded and non-original parts carry the poor fit.
+        /// </summary>
+        public struct ConditionNote
+        {
+            public string Key;
+            public float Penalty;
+        }
+
+        /// <summary>
         /// Example: coverage 0.10 becomes 0.07, and coverage of 0.03 or less becomes 0.
         /// </summary>
         static float Visible(float coverage) => Mathf.Max(0f, Mathf.Clamp01(coverage) - VisibleResidue);
 
         /// <summary>
-        /// A null knife counts as clean. Any one of the four thresholds is enough to cap the price.
+        /// A null knife counts as clean. Any one of the four thresholds is enough to cap the price
+        /// and to limit ConditionNotes to the dirt.
         /// </summary>
         public static bool IsVisiblyDirty(KnifeState k)
         {
@@ -235,7 +249,8 @@
             f *= Mathf.Clamp01(1f - CrackPricePenalty * repair.CrackCost);
             f *= Mathf.Clamp01(1f - BentTipPricePenalty * repair.Bend);
             // The snapped tip and each missing or non-original part apply flat, unclamped factors.
-            // Two missing parts give 0.75 × 0.75 = 0.5625.
+            // Two missing parts give 0.75 × 0.75 = 0.5625; ConditionNotes ranks them by the sum,
+            // 0.5.
             if (repair.Snapped) f *= 1f - SnappedTipPricePenalty;
             for (int i = 0; i < repair.MissingParts; i++) f *= 1f - MissingPartPricePenalty;
             for (int i = 0; i < repair.NonOriginalParts; i++) f *= 1f - NonOriginalPricePenalty;
@@ -248,7 +263,7 @@
         {
             if (k == null) return 0f;
             // Each call to Inspect is separate; nothing is cached between ConditionFactor,
-            // RepairScore and ConditionNoteKey.
+            // RepairScore and ConditionNotes.
             var repair = RepairModel.Inspect(k);
             // Chip depth weighs heaviest at 150 points per unit of average depth. Material loss
             // and back-bevel damage are clamped to 0..1, but chip depth and scratch average are
@@ -274,66 +289,92 @@
         }
 
         /// <summary>The note for what costs the most; on a visibly dirty knife only the dirt is named.
-        /// Null when nothing costs enough to mention.</summary>
+        /// Null when nothing costs enough to mention. This is the first entry of ConditionNotes.</summary>
         public static string ConditionNoteKey(KnifeState k, ToolSet tools)
         {
-            if (k == null) return null;
-            string best = null;
-            float worst = 0f;
+            var notes = ConditionNotes(k, tools);
+            return notes.Count > 0 ? notes[0].Key : null;
+        }
+
+        /// <summary>
+        /// Up to max note keys, costliest first, for screens that name more than one fault. A max
+        /// of 0 or less and a null knife both give an empty array.
+        /// </summary>
+        public static string[] ConditionNoteKeys(KnifeState k, ToolSet tools, int max)
+        {
+            var notes = ConditionNotes(k, tools);
+            int n = Mathf.Min(notes.Count, Mathf.Max(0, max));
+            var keys = new string[n];
+            for (int i = 0; i < n; i++) keys[i] = notes[i].Key;
+            return keys;
+        }
+
+        /// <summary>
+        /// Every fault worth naming, from the largest penalty down; equal penalties keep the order
+        /// in which they are weighed below. On a visibly dirty knife only the dirt above its
+        /// threshold is listed and the NoteMinPenalty floor is skipped; otherwise every fault with
+        /// a penalty of at least NoteMinPenalty is listed. Empty for a null knife or when nothing
+        /// costs enough to mention. The list is new on every call.
+        /// </summary>
+        public static System.Collections.Generic.List<ConditionNote> ConditionNotes(KnifeState k, ToolSet tools)
+        {
+            var notes = new System.Collections.Generic.List<ConditionNote>();
+            if (k == null) return notes;
 
             // On a dirty knife only the dirt is weighed, and the NoteMinPenalty floor is skipped.
-            // Every fault above its threshold has a positive penalty, so this branch returns a
-            // key.
+            // Every fault above its threshold has a positive penalty, so this branch lists at
+            // least one note.
             if (IsVisiblyDirty(k))
             {
-                if (k.MudRemaining > DirtyMud) Pick(NoteMud, MudPricePenalty * Visible(k.MudRemaining), ref best, ref worst);
-                if (k.RustRemaining > DirtyRust) Pick(NoteRust, RustPricePenalty * Visible(k.RustRemaining), ref best, ref worst);
-                if (k.BloodStain > DirtyBlood) Pick(NoteBlood, BloodPricePenalty * Mathf.Clamp01(k.BloodStain), ref best, ref worst);
+                if (k.MudRemaining > DirtyMud) Add(notes, NoteMud, MudPricePenalty * Visible(k.MudRemaining), 0f);
+                if (k.RustRemaining > DirtyRust) Add(notes, NoteRust, RustPricePenalty * Visible(k.RustRemaining), 0f);
+                if (k.BloodStain > DirtyBlood) Add(notes, NoteBlood, BloodPricePenalty * Mathf.Clamp01(k.BloodStain), 0f);
                 if (k.HandleGrimeRemaining > DirtyHandle)
-                    Pick(NoteHandleGrime, HandleGrimePricePenalty * Visible(k.HandleGrimeRemaining), ref best, ref worst);
-                return best;
-            }
-
-            // Each penalty is computed with the same formula as ConditionFactor, so the note names
-            // the term that cut the price most.
-            Pick(NoteMud, MudPricePenalty * Visible(k.MudRemaining), ref best, ref worst);
-            Pick(NoteRust, RustPricePenalty * Visible(k.RustRemaining), ref best, ref worst);
-            Pick(NoteBlood, BloodPricePenalty * Mathf.Clamp01(k.BloodStain), ref best, ref worst);
-            Pick(NoteTraces, TracePricePenalty * Mathf.Clamp01(k.RustTraces), ref best, ref worst);
-            Pick(NoteCrossScratches, CrossScratchPricePenalty * Mathf.Clamp01(k.CrossScratches), ref best, ref worst);
-            Pick(NoteFlankScratches, FlankScratchPricePenalty * Mathf.Clamp01(k.AverageScratch()), ref best, ref worst);
-            Pick(NoteHandleGrime, HandleGrimePricePenalty * Visible(k.HandleGrimeRemaining), ref best, ref worst);
-            Pick(NoteHandleScratches, HandleScratchPricePenalty * Mathf.Clamp01(k.HandleScratches), ref best, ref worst);
+                    Add(notes, NoteHandleGrime, HandleGrimePricePenalty * Visible(k.HandleGrimeRemaining), 0f);
+                return notes;
+            }
+
+            // Each penalty is computed with the same formula as ConditionFactor, so the first note
+            // names the term that cut the price most.
+            float floor = NoteMinPenalty;
+            Add(notes, NoteMud, MudPricePenalty * Visible(k.MudRemaining), floor);
+            Add(notes, NoteRust, RustPricePenalty * Visible(k.RustRemaining), floor);
+            Add(notes, NoteBlood, BloodPricePenalty * Mathf.Clamp01(k.BloodStain), floor);
+            Add(notes, NoteTraces, TracePricePenalty * Mathf.Clamp01(k.RustTraces), floor);
+            Add(notes, NoteCrossScratches, CrossScratchPricePenalty * Mathf.Clamp01(k.CrossScratches), floor);
+            Add(notes, NoteFlankScratches, FlankScratchPricePenalty * Mathf.Clamp01(k.AverageScratch()), floor);
+            Add(notes, NoteHandleGrime, HandleGrimePricePenalty * Visible(k.HandleGrimeRemaining), floor);
+            Add(notes, NoteHandleScratches, HandleScratchPricePenalty * Mathf.Clamp01(k.HandleScratches), floor);
 
             var repair = RepairModel.Inspect(k);
-            Pick(NoteStiff, StiffPricePenalty * repair.Stiffness, ref best, ref worst);
-            Pick(NoteLoose, LoosePricePenalty * repair.MaxLoose, ref best, ref worst);
-            Pick(NoteCrack, CrackPricePenalty * repair.CrackCost, ref best, ref worst);
-            Pick(NoteBentTip, BentTipPricePenalty * repair.Bend, ref best, ref worst);
+            Add(notes, NoteStiff, StiffPricePenalty * repair.Stiffness, floor);
+            Add(notes, NoteLoose, LoosePricePenalty * repair.MaxLoose, floor);
+            Add(notes, NoteCrack, CrackPricePenalty * repair.CrackCost, floor);
+            Add(notes, NoteBentTip, BentTipPricePenalty * repair.Bend, floor);
             // A snapped tip competes with its flat 0.45, which beats most scaled penalties.
-            if (repair.Snapped) Pick(NoteBrokenTip, SnappedTipPricePenalty, ref best, ref worst);
+            if (repair.Snapped) Add(notes, NoteBrokenTip, SnappedTipPricePenalty, floor);
             if (repair.MissingParts > 0)
-                Pick(NoteMissingPart, MissingPartPricePenalty * repair.MissingParts, ref best, ref worst);
+                Add(notes, NoteMissingPart, MissingPartPricePenalty * repair.MissingParts, floor);
             // Poor fit is weighed only together with non-original parts. A shortfall on a knife
             // with no non-original parts is never named.
             if (repair.NonOriginalParts > 0)
-                Pick(NoteNotOriginal, NonOriginalPricePenalty * repair.NonOriginalParts + PoorFitPricePenalty * repair.FitShortfall,
-                     ref best, ref worst);
-
-            return worst >= NoteMinPenalty ? best : null;
-        }
-
-        /// <summary>
-        /// The strict comparison keeps the earlier key on a tie, so the call order above settles
-        /// equal penalties.
-        /// </summary>
-        static void Pick(string key, float penalty, ref string best, ref float worst)
-        {
-            if (penalty > worst)
-            {
-                worst = penalty;
-                best = key;
-            }
+                Add(notes, NoteNotOriginal, NonOriginalPricePenalty * repair.NonOriginalParts + PoorFitPricePenalty * repair.FitShortfall,
+                    floor);
+
+            return notes;
+        }
+
+        /// <summary>
+        /// Inserts the note after every entry with an equal or larger penalty, so the list stays
+        /// sorted and the earlier call wins a tie. A penalty that is not above 0, or is below
+        /// floor, is dropped.
+        /// </summary>
+        static void Add(System.Collections.Generic.List<ConditionNote> notes, string key, float penalty, float floor)
+        {
+            if (!(penalty > 0f) || penalty < floor) return;
+            int at = notes.Count;
+            while (at > 0 && notes[at - 1].Penalty < penalty) at--;
+            notes.Insert(at, new ConditionNote { Key = key, Penalty = penalty });
         }
 
         /// <summary>
